Decompression only works when the underlying stream can report its length. Reading zlib data straight from a pipe, a socket or another decompressor fails on the first read, and a source that delivers the two header bytes or the four checksum bytes in pieces is rejected as short although nothing is missing.

Reading should work from any forward-only source that ends with the zlib data, however the bytes are split up, with the checksum still verified. Truncated input must still be refused, including a source holding only a header and checksum with no body. Compression must stay as it is.

The first read computes `baseStream.Length - 6` before it touches any data. That is a sensible guard for a file or a memory stream, but a forward-only stream normally throws `NotSupportedException` from `Length`. Such a source therefore fails before the header is even looked at, although the format itself is perfectly readable from front to back.

Removing that guard alone is not enough. `ClampedStream` works out where the body ends from `Length`, `Position` and the constant 4, so it needs both properties as well. The length is there for one reason only: the inflater must not swallow the checksum, since `DeflateStream` pulls input in blocks and offers no way to hand back what it took beyond the end of the body.

There is a second weakness in the same lines. The header is fetched with a single `Read` that must return 2, and the trailer with a single `Read` that must return 4. A stream is allowed to return fewer bytes than asked for while more are still to come. From a source that does report its length, a header split across two deliveries is reported as "Short input stream" although it is complete.

What I need is a rule for the end of the body that does not depend on knowing it in advance. The checksum is the last four bytes of the source, so the clamped stream can always hold back the four most recent bytes and release the older ones. When the source ends, whatever is held back is the trailer. Nothing is withheld wrongly, because each new byte that arrives pushes an older one out.

One alternative is to copy the whole source into a `MemoryStream` and leave the rest alone. That is the shortest route, but it loads all compressed data into memory and delivers nothing until the source ends, which defeats the purpose of a stream wrapper. Another is to keep the length arithmetic for seekable streams and hold bytes back only for the others. That leaves two ways of finding the same boundary, with the less common one likely to go untested. I prefer one path for every source.

The holding back can be done without a large internal buffer. The clamped stream first fills its four-byte tail. After that, each call reads up to `count` bytes from the source directly into the caller's buffer, getting `n`. The oldest `n` of the `n + 4` bytes now known belong to the caller and the newest four become the tail. So `n` bytes in always means `n` bytes out, and a request for at least one byte returns zero only when the source has ended.

The exchange has to be right both for `n` of four or more and for `n` below four. With `keep` as the smaller of `n` and 4, the new tail is the old tail from index `keep` onward followed by the last `keep` fresh bytes. The remaining fresh bytes move up by `keep`, and the first `keep` bytes of the old tail go in front. I build the new tail in a spare array and swap the two, so no byte is overwritten before it has been used. `Buffer.BlockCopy` copes with the overlapping move inside the caller's buffer.

Take the single byte 'a', whose zlib form is 78 9C 4B 04 00 00 62 00 62. From a memory stream the present code sees a length of 9, passes the guard with 3, and clamps the body to 9 - 2 - 4 = 3 bytes. From a pipe it throws at `Length`. Under the new lines both sources behave alike: the header takes 78 9C and the tail fills with 4B 04 00 00. The next read brings 62 00 62, the caller gets 4B 04 00, and the tail becomes 00 62 00 62, which is the checksum 0x00620062 in big-endian order.

If the same nine bytes arrive one at a time, the present header read returns 1 and throws. With a loop that reads until the requested count is there or the source ends, the header and the initial tail both fill normally. Each later one-byte read releases one byte: first 4B, then 04, then 00. The tail ends up with the same four bytes. The loop is a small static helper used for the header and for the tail, so the two cannot drift apart.

Truncation needs care once the length is no longer known. A source that ends before the tail is full is plainly short, and I throw the same `InvalidDataException` with the same text. The subtle case is exactly six bytes, such as 78 9C 00 00 00 01. The Adler-32 of no data is 1, so this would pass as a valid empty stream if the inflater merely saw no input. The `hasBody` flag catches it: if the source ends before a single body byte has been released, the input is short.

For seekable streams I keep the refusal up front, written as `baseStream.CanSeek && baseStream.Length <= 6`, which is the same bound as `length <= 0` after subtracting 6. Those callers get the same error before anything is consumed. One malformed case does become stricter. The old guard counts the whole stream, not what remains from the current position, so a header and matching checksum without a body, placed after other data, could slip through. It is now refused as short.

The trailer check no longer reads from the base stream, because the bytes are already in the clamped stream. I keep a reference to it in a field and copy the tail into `headTailStack.buf`, so the comparison that pops from index 3 downward stays untouched. This also helps a connection that stays open: once the inflater has received the complete body, the four bytes behind it have already arrived, so the check itself waits for nothing further. Whether the inflater asks for more input after its final block is up to `DeflateStream`; probably it does not.

The limits of the format handling stay what they are. The zlib data still has to be the last thing in the source, because the last four bytes are taken as the checksum and data following it makes the comparison fail. The compressing side is not involved: the caller I know of opens this stream with `CompressionMode.Compress` and `leaveOpen` set to true, and the clamped stream is only created while reading a header. On dispose I drop the new reference together with the inflater.

A test should wrap compressed data in a stream whose `CanSeek` is false and whose `Length` and `Position` throw, then compare the output with the original. It should run with deliveries of 1, 3, 4, 5 and many bytes per read, since four is where the exchange changes shape, and with a payload large enough for several inflater blocks. Inputs of 0, 1, 2, 5 and 6 bytes should all raise `InvalidDataException`, and so should an altered checksum byte. The same payload through a `MemoryStream` should give identical output and leave the position at its end.

@@ -3,8 +3,9 @@
  * a 4-byte big-endian Adler-32 checksum of the uncompressed data. A State field moves from Head to
  * Body to Tail. The first Read or Write handles the header and creates the inner DeflateStream,
  * and later calls pass through it while updating the checksum. The trailer is checked when input
- * ends, or written on dispose once the body has started. When decompressing, ClampedStream hides
- * the trailer from the inflater so it can be read and verified afterwards.
+ * ends, or written on dispose once the body has started. When decompressing, ClampedStream holds
+ * back the last 4 bytes received, so the inflater never sees the trailer and it can be verified
+ * afterwards. The base stream is only read forward and needs neither a length nor seeking.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 
 namespace ralveto
 {
+    /// <summary>
+    /// Reads or writes zlib data on top of another stream. When decompressing, the zlib data must
+    /// be the last thing in the base stream, because its final 4 bytes are taken as the checksum.
+    /// The base stream may be forward-only and may deliver its bytes in pieces of any size.
+    /// </summary>
     public class ZLibWrapperDeflateStream : Stream
     {
         readonly Stream baseStream;
@@ -28,6 +34,12 @@
 
         DeflateStream defalteStream;
 
+        /// <summary>
+        /// Input of the inflater when decompressing, null when compressing. Kept here because it
+        /// holds the trailer once the body has ended.
+        /// </summary>
+        ClampedStream clampedStream;
+
         State state;
 
         /// <summary>
@@ -44,12 +56,13 @@
                 case State.Head:
                     // Input stream must contain atleast 2 header bytes and 4 tailer bytes
                     // zlib - http://www.ietf.org/rfc/rfc1950.txt 
-                    long length = baseStream.Length - 6;
-                    // The base stream needs a readable Length and at least 7 bytes: 2 for the
-                    // header, 4 for the trailer and some body.
-                    if (length <= 0) { throw new InvalidDataException("Short input stream"); }
-
-                    if (baseStream.Read(headTailStack.buf, 0, 2) != 2) { throw new InvalidDataException("Short input stream"); }
+                    // At least 7 bytes are needed: 2 for the header, 4 for the trailer and some
+                    // body. A seekable stream that is too small is refused before anything is
+                    // read. Other streams show their size only by ending, which is noticed here
+                    // for the header and in ClampedStream for the rest.
+                    if (baseStream.CanSeek && baseStream.Length <= 6) { throw new InvalidDataException("Short input stream"); }
+
+                    if (readFully(baseStream, headTailStack.buf, 0, 2) != 2) { throw new InvalidDataException("Short input stream"); }
                     // CMF CINFO
                     // FLG  FLEVEL | DIC | FCHECK
                     // FCHECK      modulo 31 checksum of FLEVEL | DICT | FCHECK
@@ -66,7 +79,8 @@
                     // Not use for decompression
 
                     // Move into next step
-                    defalteStream = new DeflateStream(new ClampedStream(baseStream), mode, true);
+                    clampedStream = new ClampedStream(baseStream);
+                    defalteStream = new DeflateStream(clampedStream, mode, true);
                     // The header has now been consumed, so the clamped stream starts at the
                     // deflate body.
                     state = State.Body;
@@ -90,7 +104,9 @@
                     // The trailer is stored most significant byte first. Popping from index 3
                     // compares the last byte read with the checksum's low byte, then shifts to the
                     // next byte.
-                    if (baseStream.Read(headTailStack.buf, 0, 4) != 4) { throw new InvalidDataException("Short input stream"); }
+                    // The clamped stream has already received these bytes and held them back, so
+                    // the base stream is not read again.
+                    if (clampedStream.CopyTail(headTailStack.buf) != 4) { throw new InvalidDataException("Short input stream"); }
                     headTailStack.index = 3;
                     for (int i = 0; i < 4; ++i)
                     {
@@ -149,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream has ended. A single Read may return
+        /// fewer bytes than requested although more will follow. Returns the number of bytes read,
+        /// which is below count only at the end of the stream.
+        /// </summary>
+        static int readFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, offset + total, count - total);
+                if (n <= 0) { break; }
+                total += n;
+            }
+            return total;
+        }
+
         void purgeBuffers(bool disposing)
         {
             if (disposing)
@@ -162,6 +195,7 @@
                     // stream before the checksum is appended.
                     defalteStream.Close();
                     defalteStream = null;
+                    clampedStream = null;
                     if (mode == CompressionMode.Compress)
                     {
                         // Reached when Write was called only with zero-length buffers. The two
@@ -331,32 +365,85 @@
         }
 
 
+        /// <summary>
+        /// Passes on everything from the base stream except its last 4 bytes. The end is not known
+        /// in advance, so the 4 most recent bytes are always held back and are released only when
+        /// newer ones arrive to take their place.
+        /// </summary>
         internal class ClampedStream : Stream
         {
+            const int TAIL = 4;
+
             readonly Stream baseStream;
 
-            long length;
+            /// <summary>
+            /// The bytes held back, oldest first. The spare array is used to build the next tail
+            /// and then trades places with the current one.
+            /// </summary>
+            byte[] tail = new byte[TAIL];
+            byte[] spare = new byte[TAIL];
+
+            int tailCount;
+
+            /// <summary>
+            /// Set once a byte has been released, which means that the input has some body.
+            /// </summary>
+            bool hasBody;
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                // The limit is computed on the first read, after the outer stream has consumed the
-                // header, and it leaves the last 4 bytes unread. For example, a 100-byte stream at
-                // position 2 gives 94 readable bytes.
-                if (length < 0)
-                {
-                    length = this.baseStream.Length - baseStream.Position - 4;
-                    if (length <= 0)
-                        return 0;
-                }
-                // Each request is cut to what remains, so the inflater sees end of data exactly
-                // where the trailer begins.
-                count = (int)Math.Min(count, length);
                 if (count <= 0)
                 { return 0; }
-                int ret = this.baseStream.Read(buffer, offset, count);
-                if (ret >= 0)
-                    this.length -= ret;
-                return ret;
+                // The tail is filled on the first read, after the outer stream has consumed the
+                // header.
+                if (tailCount < TAIL)
+                {
+                    tailCount += readFully(baseStream, tail, tailCount, TAIL - tailCount);
+                    if (tailCount < TAIL) { throw new InvalidDataException("Short input stream"); }
+                }
+                int n = baseStream.Read(buffer, offset, count);
+                if (n <= 0)
+                {
+                    // The base stream has ended and the tail now is the trailer. Without any body
+                    // in front of it the input is incomplete, even if the checksum would match.
+                    if (!hasBody) { throw new InvalidDataException("Short input stream"); }
+                    return 0;
+                }
+                hasBody = true;
+                exchangeTail(buffer, offset, n);
+                // As many bytes are released as have arrived. For example, a 100-byte stream gives
+                // 94 bytes after 2 for the header and 4 for the first tail.
+                return n;
+            }
+
+            /// <summary>
+            /// Takes n fresh bytes in buffer and replaces them with the n oldest bytes known. The
+            /// newest 4 bytes become the tail.
+            /// </summary>
+            void exchangeTail(byte[] buffer, int offset, int n)
+            {
+                // Number of bytes that change places. Below 4, part of the old tail stays held.
+                int keep = Math.Min(n, TAIL);
+                // Next tail: what stays of the old one, then the newest fresh bytes
+                Buffer.BlockCopy(tail, keep, spare, 0, TAIL - keep);
+                Buffer.BlockCopy(buffer, offset + n - keep, spare, TAIL - keep, keep);
+                // Released bytes: the oldest of the old tail, then the remaining fresh bytes
+                Buffer.BlockCopy(buffer, offset, buffer, offset + keep, n - keep);
+                Buffer.BlockCopy(tail, 0, buffer, offset, keep);
+
+                byte[] t = tail;
+                tail = spare;
+                spare = t;
+            }
+
+            /// <summary>
+            /// Copies the bytes held back to the start of target and returns their number. After
+            /// the body has ended these are the 4 trailer bytes.
+            /// </summary>
+            public int CopyTail(byte[] target)
+            {
+                Buffer.BlockCopy(tail, 0, target, 0, tailCount);
+                return tailCount;
             }
 
             public override void Write(byte[] buffer, int offset, int count)
@@ -400,7 +487,8 @@
             public ClampedStream(Stream stream)
             {
                 this.baseStream = stream;
-                length = -1;
+                tailCount = 0;
+                hasBody = false;
             }
 
         }
